The lobby attempts its race server login exactly once, right after the version is accepted. If no portal account is entered at that moment, or the account is refused, opening the lobby again does not help. In studio mode one refused account keeps the whole studio out, and riders who join after the login are never logged in. Opening the lobby should make up a missing login and log in new studio riders, each account once. A refused studio account should give way to the next rider's. Chatting, joining or creating without a login should say so in the chat.

The login hangs on a single event. When mtVersionOk arrives the handler calls login(), and nothing else in the lobby ever calls it. If login() finds no user with a PortalUsername it writes the ERROR_TYPE_NOTLOGGEDIN text into the chat and returns. The connection stays open, but no code path comes back to finish the job.

initLobby() is the natural place for that second chance, and today it does very little. It tests cl.isConnected() && cl.getMyID() > 0 and, if that holds, refreshes the race list. If it does not hold, the method moves straight on to updateRaceList(). Someone who connects without a portal account, enters one and opens the lobby again is still not logged in.

Studio mode has two more gaps. login() picks the first studio user with a portal account and stops looking, so if that account is refused the error goes into the chat and nobody else is tried. And loginStudioUsers() runs only on mtLoggedIn, so a rider who signs in at a device afterwards is never announced to the server, although the comment above the method promises that the studio can ride for each of them.

What is missing is a memory of how far the login has come. The client can tell me whether it is connected and has an ID, but not whether the version was accepted or whether a login is still waiting for its answer. I keep that as a small private stage in the lobby with four values: None, Ready, Pending and Done. The lobby sends the version and the login itself, so it sees every transition it needs.

For the question "am I logged in" I keep asking the client, with the same condition initLobby() uses now, moved into one helper. Deriving it from the new stage instead would make chat and joining depend on mtLoggedIn arriving after every reconnect, and I do not know that it does. The stage only decides whether another login may be sent.

I could simply call login() from initLobby() whenever the client is not logged in. That would send a login before the version is accepted, and a second one while the first is unanswered. With the stage, a login is made up only in Ready. I also look for a usable account first, so opening the lobby repeatedly without one does not stack the same error in the chat.

Take one user whose PortalUsername is empty at connect time. Under the present code mtVersionOk produces the not-logged-in text, the user enters an account, opens the lobby, and the condition on getMyID() is false, so nothing is sent. Under the new code the stage is still Ready after that first failure, the account is found, and cl.login is called with it.

Now take a studio with riders A and B, both with accounts, where the server refuses A. Today the error is shown and the studio stays outside. With the change the error for A is still shown, A is remembered as refused, and B is tried on the same connection. If B is confirmed, mtLoggedIn leads to a studio login for every rider, A included, exactly as that step already treats all of them. If B is refused as well, the list of refused names is emptied, so a later attempt starts with A again.

An error only counts as the answer to a login while one is pending and the client is not logged in. That inference is reasonable because chatting, joining and creating from the lobby are held back until there is a login, so those actions cannot provoke an error in between. While the client is reconnecting I do not switch to another rider: an unfinished reconnect should not quietly change the identity the studio is known by.

For riders who arrive late, initLobby() now runs the studio logins when the client is logged in already. Sending all of them each time would repeat logins the server has had, so I remember the names sent since the last mtLoggedIn and skip those. That memory is emptied on every mtLoggedIn, because a new login needs all riders again. A side effect is that an account used on two devices is sent once rather than twice, which is probably what the server wants anyway.

One limit remains. The handler reads no rider name from mtStudioError, so a studio login that fails is still marked as sent and is tried again only after the next mtLoggedIn. Guessing which rider was meant would be worse. Whether other code logs riders out of the server when they leave a device still has to be checked, since a returning rider would also be skipped until then.

Calling the login from initLobby() brings one new risk. portalPassword() decrypts PortalPassword2, and that can throw. So far this only happened inside the message handler, which catches everything and traces it. The new entry point therefore gets the same catch and trace, so a damaged password cannot stop the lobby from opening. In login() I read the password before setting the stage, so such a failure does not leave it on Pending.

The three user actions get one shared check that writes the existing resource text into the chat when there is no login. For creating a race it runs before the dialog opens, so nobody fills in a form whose result cannot be sent; a connection lost while the dialog is open is not covered. The public methods keep their signatures. The model creates the lobby with a plain new Lobby() and exposes it as LobbyControl, and that needs no change.

A test with a fake client should pin down that a second initLobby() sends a login in Ready but none while one is pending, that A's refusal is followed by B exactly once, and that two refusals end the attempts. It should also check that a rider added after mtLoggedIn is sent on the next opening while the earlier ones are not, and that joining without a login sends nothing and writes one chat error.

@@ -16,11 +16,38 @@
     /// The online lobby: the portal's group and team screens, the races open on the race server
     /// with their join links, and the lobby chat. It answers the race server's main messages: on
     /// connecting it sends the version, then logs in (in studio mode with the studio users), keeps
-    /// the race list current and opens the race view when a race was joined.
+    /// the race list current and opens the race view when a race was joined. It remembers how far
+    /// the login has come, so a login that is missing can be made up when the lobby is shown.
     /// </summary>
     public partial class Lobby : UserControl
     {
+        /// <summary>
+        /// How far the login has come on the current connection.
+        /// </summary>
+        private enum LoginStage
+        {
+            /// <summary>No connection, or its version is not accepted yet.</summary>
+            None,
+            /// <summary>The version is accepted and no login is under way.</summary>
+            Ready,
+            /// <summary>A login was sent and its answer is outstanding.</summary>
+            Pending,
+            /// <summary>The server has confirmed the login.</summary>
+            Done
+        }
+
         private List<Race> _races = new List<Race>();
+
+        private LoginStage _loginStage = LoginStage.None;
+
+        // portal username of the last login sent
+        private string _loginName;
+
+        // studio accounts the server refused as the main login, they are passed over
+        private List<string> _refusedLogins = new List<string>();
+
+        // accounts sent as studio users since the last confirmed login
+        private List<string> _studioLogins = new List<string>();
 
         public Lobby()
         {
@@ -34,17 +61,19 @@
 
         /// <summary>
         /// Called when the lobby is shown: the team screen and the race list are brought up to
-        /// date. A connection that is already logged in is used as it is.
+        /// date. A login that is still missing on an open connection is made up; on one that is
+        /// already logged in only the studio users that are new are logged in.
         /// </summary>
         public void initLobby()
         {
             Client cl = GARVATROModel.Instance.DataModel.OnlineClient;
             chat.OwnUsername = cl.getMyUsername();
             GARVATROModel.Instance.OnlineView.Init();
-            if (cl.isConnected() && cl.getMyID() > 0)
+            if (isLoggedIn())
             {
                 cl.refreshRaceList();
             }
+            completeLogin();
             updateRaceList();
         }
 
@@ -69,48 +98,136 @@
         }
 
         /// <summary>
-        /// Logs into the race server with the portal account of the current user, in studio mode
-        /// with that of the first studio user that has one.
+        /// True while the client is connected and the server has given it a user ID.
+        /// </summary>
+        private static bool isLoggedIn()
+        {
+            Client cl = GARVATROModel.Instance.DataModel.OnlineClient;
+            return cl.isConnected() && cl.getMyID() > 0;
+        }
+
+        private void showNotLoggedIn()
+        {
+            chat.addErrorMessage((string)Application.Current.Resources["ERROR_TYPE_NOTLOGGEDIN"]);
+        }
+
+        /// <summary>
+        /// For actions that need a login: without one the chat says so and false is returned.
+        /// </summary>
+        private bool checkLoggedIn()
+        {
+            if (isLoggedIn())
+                return true;
+            showNotLoggedIn();
+            return false;
+        }
+
+        private static bool hasPortalAccount(User user)
+        {
+            return user != null && !String.IsNullOrEmpty(user.PortalUsername);
+        }
+
+        /// <summary>
+        /// The user to log in with: the current user, in studio mode the first studio user whose
+        /// account was not refused. Null if there is none with a portal account.
+        /// </summary>
+        private User findLoginUser()
+        {
+            if (!GARVATROModel.Instance.DataModel.StudioModus)
+            {
+                User current = GARVATROModel.Instance.DataModel.CurrentUser;
+                return hasPortalAccount(current) ? current : null;
+            }
+            foreach (UserToDevice utd in GARVATROModel.Instance.DataModel.StudioUsers)
+            {
+                if (hasPortalAccount(utd.UserData) && !_refusedLogins.Contains(utd.UserData.PortalUsername))
+                {
+                    return utd.UserData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs into the race server with the portal account findLoginUser() chooses.
         /// </summary>
         private void login()
         {
-            Client cl = GARVATROModel.Instance.DataModel.OnlineClient;
-            User user = null;
-            if (GARVATROModel.Instance.DataModel.StudioModus)
-            {
-                foreach (UserToDevice utd in GARVATROModel.Instance.DataModel.StudioUsers)
-                {
-                    if (utd.UserData != null && !String.IsNullOrEmpty(utd.UserData.PortalUsername))
+            User user = findLoginUser();
+            if (user == null)
+            {
+                showNotLoggedIn();
+                return;
+            }
+            string pw = portalPassword(user);
+            _loginName = user.PortalUsername;
+            _loginStage = LoginStage.Pending;
+            GARVATROModel.Instance.DataModel.OnlineClient.login(user.PortalUsername, pw);
+        }
+
+        /// <summary>
+        /// The server refused the pending login. A studio goes on with its next account; once all
+        /// were refused, a later attempt starts with the first again. A reconnect keeps its user.
+        /// </summary>
+        private void loginRefused()
+        {
+            _loginStage = LoginStage.Ready;
+            if (!GARVATROModel.Instance.DataModel.StudioModus || GARVATROModel.Instance.DataModel.OnlineClient.isReconnecting())
+                return;
+            _refusedLogins.Add(_loginName);
+            if (findLoginUser() != null)
+            {
+                login();
+            }
+            else
+            {
+                _refusedLogins.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes up what is missing of the login when the lobby is shown. Without any portal
+        /// account nothing is sent; a failure only ends up in the trace.
+        /// </summary>
+        private void completeLogin()
+        {
+            try
+            {
+                if (isLoggedIn())
+                {
+                    if (GARVATROModel.Instance.DataModel.StudioModus)
                     {
-                        user = utd.UserData;
-                        break;
+                        loginStudioUsers();
                     }
                 }
-            }
-            else
-            {
-                user = GARVATROModel.Instance.DataModel.CurrentUser;
-            }
-            if (user == null || String.IsNullOrEmpty(user.PortalUsername))
-            {
-                chat.addErrorMessage((string)Application.Current.Resources["ERROR_TYPE_NOTLOGGEDIN"]);
-                return;
-            }
-            cl.login(user.PortalUsername, portalPassword(user));
+                else if (_loginStage != LoginStage.Pending)
+                {
+                    _refusedLogins.Clear();
+                    if (_loginStage == LoginStage.Ready && findLoginUser() != null)
+                    {
+                        login();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Lobby::completeLogin: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// In studio mode every studio user with a portal account is logged in as a studio user,
-        /// so the studio can ride for each of them.
+        /// so the studio can ride for each of them. Accounts already sent are left out.
         /// </summary>
         private void loginStudioUsers()
         {
             Client cl = GARVATROModel.Instance.DataModel.OnlineClient;
             foreach (UserToDevice utd in GARVATROModel.Instance.DataModel.StudioUsers)
             {
-                if (utd.UserData != null && !String.IsNullOrEmpty(utd.UserData.PortalUsername))
+                if (hasPortalAccount(utd.UserData) && !_studioLogins.Contains(utd.UserData.PortalUsername))
                 {
                     cl.loginStudioUser(utd.UserData.PortalUsername, portalPassword(utd.UserData));
+                    _studioLogins.Add(utd.UserData.PortalUsername);
                 }
             }
         }
@@ -163,13 +280,17 @@
                 switch (e.Typ)
                 {
                     case ClientMessageType.mtOpen:
+                        _loginStage = LoginStage.None;
                         Version v = typeof(Lobby).Assembly.GetName().Version;
                         cl.sendVersion(v.Major * 100 + v.Minor);
                         break;
                     case ClientMessageType.mtVersionOk:
+                        _loginStage = LoginStage.Ready;
                         login();
                         break;
                     case ClientMessageType.mtLoggedIn:
+                        _loginStage = LoginStage.Done;
+                        _studioLogins.Clear();
                         chat.OwnUsername = cl.getMyUsername();
                         if (GARVATROModel.Instance.DataModel.StudioModus)
                         {
@@ -177,6 +298,7 @@
                         }
                         break;
                     case ClientMessageType.mtClose:
+                        _loginStage = LoginStage.None;
                         _races.Clear();
                         lbRaces.Items.Refresh();
                         break;
@@ -196,6 +318,10 @@
                                     chat.addErrorMessage("ERROR " + errorMsgType);
                                 }
                             }
+                            if (_loginStage == LoginStage.Pending && !isLoggedIn())
+                            {
+                                loginRefused();
+                            }
                         }
                         break;
                     case ClientMessageType.mtChat:
@@ -243,6 +369,8 @@
 
         private void chat_OnSendChatLine(string line)
         {
+            if (!checkLoggedIn())
+                return;
             GARVATROModel.Instance.DataModel.OnlineClient.sendChatMessage(line);
         }
 
@@ -252,7 +380,7 @@
         private void linkJoinRace_Click(object sender, RoutedEventArgs e)
         {
             Race r = (sender as Hyperlink).Tag as Race;
-            if (r == null)
+            if (r == null || !checkLoggedIn())
                 return;
             string pw = "";
             if (r.HasPW)
@@ -267,9 +395,13 @@
         /// <summary>
         /// The race is created on the race server with the values of the create dialog; the
         /// server's confirmation adds it to the list, and the creator joins it from there.
+        /// Without a login the dialog is not opened, as its values could not be sent.
         /// </summary>
         private void btCreateRace_Click(object sender, RoutedEventArgs e)
         {
+            if (!checkLoggedIn())
+                return;
+
             CreateRace cc = GARVATROModel.Instance.CreateRaceControl;
             if (!CreateRace.createRace() || cc.SelectedCourse == null)
                 return;
